The payment tests prove customer separation only for a stored card. Nobody checks that a bank account added by one customer is hidden from another customer, and that the other customer cannot change it or pay with it. Nobody checks that the second customer's payable and scheduled invoice lists leave out the first customer's invoices. The no-rights test tries only a card and never asks for invoices, so the bank-account and invoice paths go unchecked without the right. The wanted outcome is coverage that holds for both kinds of payment method and for the invoice lists, in both situations.

The file tests the payment calls of the logged-in customer. `LoggedInCustomer` starts a request, makes a customer and a contact, and leaves the web session on that contact. Calling it again moves the session to a fresh customer. The isolation test relies on this. It adds a Visa, schedules a payment with it, switches customers, and then checks from the second session:

- the card reads as empty;
- `DeleteCard` leaves it active;
- both update calls return false;
- `SchedulePayment` returns -1;
- the first customer's payment cannot be cancelled.

That is thorough for a card, but it is the only kind of method the isolation test ever owns.

The first gap is bank accounts. The isolation test does call `UpdateBankingAccount`, but on a card's ChargeAccountID, so a false result proves nothing about a real bank account. A bank account is written by `AddBankingAccount` and has its own routing number and account type ID, so its ownership check may well run separately from the card's. A second test should have the first customer own a real checking account. From the second session it should then check four things:

- `PaymentMethod` returns an empty name;
- `PaymentMethodsEx` is empty;
- `UpdateBankingAccount` returns false and leaves the stored Name at "Pat Lee";
- paying an invoice with the account through `SchedulePayment` returns -1 and schedules nothing.

The second gap is the second customer's own lists. The isolation test never asks the second session what it sees:

- which methods `PaymentMethodsEx` lists;
- which invoices `InvoiceIDs` offers as payable;
- what `ScheduledInvoiceIDs` reports;
- what `GetLastPaymentMethodUsed` returns.

These are exactly the lists a leak would show. The first customer has a card, an invoice due in five days and a payment in status P on that invoice. If any of these queries filtered by something other than the session's customer, that invoice or card would surface here.

To assert on those lists I need the IDs of both invoices as values. Today both `Invoice` calls sit inline as `.ToString()` arguments. I will pull them into `iFirstInvoice` and `iSecondInvoice`. The first payment is then scheduled with `iFirstInvoice.ToString()`, which sends exactly the string sent today. The -1 check for the second customer does the same with `iSecondInvoice`. After that, `InvoiceIDs` must equal exactly `{ iSecondInvoice }`. That excludes the first customer's invoice, and it also confirms that the refused schedule did not drop the second invoice from the payable list. `ScheduledInvoiceIDs` must be empty, because the only schedule the second session attempted returned -1.

`GetLastPaymentMethodUsed` must read -1. The invoice test already establishes -1 as the value when a customer has no live payment. The second customer has never made a payment, so -1 is right, and the first customer's card would be the obvious leak.

The third gap is the no-rights test. It checks that `AddVisa` returns -1, that `PaymentMethod` returns null, that `PaymentMethodsEx` is empty and that no row is written. The header says that without the right "the calls neither read nor add anything", but bank accounts and invoices are never tried. I will add three checks:

- `AddChecking` must return -1, and the existing count of ARChargeAccounts rows must still be 0. That count now also covers the bank account, so the comment above it should mention both kinds.
- An overdue invoice with balance 60 is inserted first. That invoice is payable under the rules the invoice test pins down, so `InvoiceIDs` would normally list it. Without the right it must be empty.
- `ScheduledInvoiceIDs` must be empty.

Without the invoice, an empty `InvoiceIDs` would prove nothing, which is why it is inserted first.

Adding a bank account currently takes a fourteen-argument call written out inside the first test. Two more tests need it, so I will move it into an `AddChecking` helper next to `AddVisa`, with the same arguments and the same kind of summary. The summary will say it returns the ChargeAccountID, or -1 without the right. The first test then calls `AddChecking()`. Its later assertions on "Checking", "011000015", "tok-bank-1" and account type 6 still hold, because the arguments are unchanged.

I could instead repeat the full call in each test, or give `AddVisa` a switch that adds a bank account. Copying fourteen positional arguments three times invites drift, for example a routing number that differs in one test. A switch would make a helper named for a Visa do something else. A second helper named for what it adds matches the existing style.

I also considered sharpening `DeleteCard` in the isolation test to assert false. The existing test deliberately ignores its return value and checks the Active column instead. I don't know what the call returns when it refuses, so I leave that line alone.

On the stored-name check for the bank account: the isolation test compares `Name || ' ' || Nickname`, but I am not certain which argument of `AddBankingAccount` becomes the nickname. The first test shows "Checking" as the listed type and "Payroll" only after an update. So I will compare only the Name column, which must still read "Pat Lee" after the refused attempt to set "P. Lee". That is the same column and the same SQL shape the existing test already uses.

Here is the isolation test today. The first customer's card, say ChargeAccountID 500, pays an invoice, say 900. The second customer gets invoice 901 and is refused when scheduling with card 500. The test then stops, with nothing said about what the second session lists.

With the new checks, `InvoiceIDs` must equal `{ 901 }` and `PaymentMethodsEx` must be empty. A query that ignored the customer would fail, because it would return `{ 900, 901 }` or a list holding 500.

In the no-rights test, suppose the server wrongly lists a customer's invoices regardless of the right. The new assertion would then see the overdue invoice in `InvoiceIDs` and fail, where today the test passes.

The header comment must stay true. It currently speaks of "one customer's records" in general, but it should say that cards and bank accounts are both covered, along with the payable and scheduled invoice lists. It should also say that without the right no invoices are offered. I will reword those sentences and keep the rest of the comment.

The new test's name follows the file's sentence-style pattern: `Another_customers_bank_account_is_neither_read_changed_nor_paid_with`. Nothing outside this file calls these helpers or tests, so nothing else has to change.

@@ -4,7 +4,10 @@
  * LoggedInCustomer makes a new customer and contact and leaves a request whose web session belongs
  * to them, so each Customer call acts on that customer. Calling it a second time moves the session
  * to another customer, which is how the tests show that one customer's records stay out of
- * another's reach. Without the account-history right the calls neither read nor add anything.
+ * another's reach: neither a card nor a bank account can be read, changed or paid with, and the
+ * second customer's method, payable and scheduled invoice lists hold only its own records.
+ * Without the account-history right the calls neither read nor add anything, cards and bank
+ * accounts alike, and no invoice is offered as payable.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,16 @@
 		}
 
 		/// <summary>
+		/// Adds a bank account with account type ID 6, which lists as Checking, for the session's
+		/// customer and returns its ChargeAccountID, or -1 when the session lacks the right.
+		/// </summary>
+		private static int AddChecking()
+		{
+			return Customer.AddBankingAccount("123456789", "011000015", true, 6, "Pat Lee", "1 Main Street", "Springfield", "IL",
+				"12345", "5551234", "XXXXX6789", "Checking", "tok-bank-1", 1);
+		}
+
+		/// <summary>
 		/// Inserts an invoice dated 30 days back and due iDueInDays from today, so a negative value
 		/// makes it overdue; it returns the new InvoiceID.
 		/// </summary>
@@ -66,8 +79,7 @@
 		{
 			LoggedInCustomer(AccountHistory);
 			int iCard = AddVisa();
-			int iBank = Customer.AddBankingAccount("123456789", "011000015", true, 6, "Pat Lee", "1 Main Street", "Springfield", "IL",
-				"12345", "5551234", "XXXXX6789", "Checking", "tok-bank-1", 1);
+			int iBank = AddChecking();
 
 			List<Customer.CustomerPaymentMethodData> methods = Customer.PaymentMethodsEx();
 			// Methods are listed in the order they were added.
@@ -109,9 +121,10 @@
 		{
 			int iFirst = LoggedInCustomer(AccountHistory);
 			int iOthers = AddVisa();
+			int iFirstInvoice = Invoice(iFirst, "I", 5, 40, 40);
 			// The first customer schedules a payment with its own card before the session moves to
 			// a second customer.
-			int iPayment = Customer.SchedulePayment(iOthers, Invoice(iFirst, "I", 5, 40, 40).ToString(), DateTime.Today);
+			int iPayment = Customer.SchedulePayment(iOthers, iFirstInvoice.ToString(), DateTime.Today);
 			int iSecond = LoggedInCustomer(AccountHistory);
 
 			// From the second customer's session the card reads as empty, and DeleteCard leaves it
@@ -123,20 +136,53 @@
 			Assert.False(Customer.UpdateCard(iOthers, "P. Lee", "2 Oak Ave", "Shelbyville", "IN", "54321", "5559999", "Work Visa", Expiry.AddMonths(1)));
 			Assert.False(Customer.UpdateBankingAccount(iOthers, "P. Lee", "2 Oak Ave", "Shelbyville", "IN", "54321", "5559999", "Payroll"));
 			Assert.Equal("Pat Lee My Visa", Portal.Sql("SELECT Name || ' ' || Nickname FROM ARChargeAccounts WHERE ChargeAccountID = " + iOthers));
-			Assert.Equal(-1, Customer.SchedulePayment(iOthers, Invoice(iSecond, "I", 5, 40, 40).ToString(), DateTime.Today));
+			int iSecondInvoice = Invoice(iSecond, "I", 5, 40, 40);
+			Assert.Equal(-1, Customer.SchedulePayment(iOthers, iSecondInvoice.ToString(), DateTime.Today));
 			Assert.False(Customer.CancelPayment(iPayment));
 			Assert.Equal("P", Portal.Sql("SELECT Status FROM ARChargeAccountTransactions WHERE ChargeAccountTransactionID = " + iPayment));
+
+			// The second customer's own lists hold none of the first customer's records: the card is
+			// not among its methods, only its own invoice is payable, nothing is scheduled, and with
+			// no payment of its own no method counts as last used, which reads as -1.
+			Assert.Empty(Customer.PaymentMethodsEx());
+			Assert.Equal(new[] { iSecondInvoice }, Customer.InvoiceIDs());
+			Assert.Empty(Customer.ScheduledInvoiceIDs());
+			Assert.Equal(-1, Customer.GetLastPaymentMethodUsed());
+		}
+
+		[Fact]
+		public void Another_customers_bank_account_is_neither_read_changed_nor_paid_with()
+		{
+			LoggedInCustomer(AccountHistory);
+			int iOthers = AddChecking();
+			int iSecond = LoggedInCustomer(AccountHistory);
+
+			// A bank account gets the same protection as a card: from the second customer's session
+			// it reads as empty and is missing from the method list, the update returns false and
+			// leaves the stored name, and paying with it returns -1 and schedules nothing.
+			Assert.Equal("", Customer.PaymentMethod(iOthers).NameOnAccount);
+			Assert.Empty(Customer.PaymentMethodsEx());
+			Assert.False(Customer.UpdateBankingAccount(iOthers, "P. Lee", "2 Oak Ave", "Shelbyville", "IN", "54321", "5559999", "Payroll"));
+			Assert.Equal("Pat Lee", Portal.Sql("SELECT Name FROM ARChargeAccounts WHERE ChargeAccountID = " + iOthers));
+			Assert.Equal(-1, Customer.SchedulePayment(iOthers, Invoice(iSecond, "I", 5, 40, 40).ToString(), DateTime.Today));
+			Assert.Empty(Customer.ScheduledInvoiceIDs());
 		}
 
 		[Fact]
 		public void Without_the_account_history_right_nothing_is_read_or_added()
 		{
 			int iCustomerID = LoggedInCustomer(2);
-			// Without the right, adding returns -1 and no row is written, as the count below
-			// confirms.
+			Invoice(iCustomerID, "I", -10, 100, 60);
+			// Without the right, adding a card or a bank account returns -1 and no row is written,
+			// as the count below confirms.
 			Assert.Equal(-1, AddVisa());
+			Assert.Equal(-1, AddChecking());
 			Assert.Null(Customer.PaymentMethod(1));
 			Assert.Empty(Customer.PaymentMethodsEx());
+			// The overdue invoice with a balance would be payable with the right, but here it is
+			// not offered, and nothing reads as scheduled.
+			Assert.Empty(Customer.InvoiceIDs());
+			Assert.Empty(Customer.ScheduledInvoiceIDs());
 			Assert.Equal(0, Portal.Id("SELECT count(*) FROM ARChargeAccounts WHERE CustomerID = " + iCustomerID));
 		}
 
